Anything that registers with ProjectStatusRepository for export date and lock updates stays registered for good. There is no way to stop listening, and a component Unity has destroyed is still called on every change. Registering another receiver from inside a callback also breaks the notification that is running.

Receivers should be able to stop listening at any time, including during a callback, and hear nothing further. Destroyed components should be dropped automatically. Registering during a notification should be safe, with the newcomer getting the current state once. Notification order and existing registrations must keep working as they do now.

The repository keeps its listeners in projectStatusRecievers, and the only operation on that list that concerns membership is the Add in addReciever. The comment in sendLockStatusToRecievers says it outright: null receivers are skipped rather than removed, so the list only ever grows. Whoever registers once is held and called for as long as the repository lives, and has no way to say it is finished.

That matters most because of what the null check really tests. The elements are typed as ProjectStatusReciever, and the loops use the ?. operator. That operator does a plain reference check and never consults the equality operator that UnityEngine.Object overloads. A component whose native side has been destroyed is still a non-null managed reference, so it passes the check and its callback runs. If that callback touches its transform or another engine member, Unity throws, the exception leaves the loop, and every receiver later in the list misses the change.

There is a second weakness in the same loops. Both walk the live list with foreach, and a List enumerator refuses to continue once the list has been modified. A callback that causes another object to register therefore breaks the running notification. Adding a removal method that simply took the item out of the list would walk straight into the same trap, since a callback is a very natural place to decide that one is done listening.

So the public part is small: removeReciever takes the same argument as addReciever and returns whether the receiver was found. The boolean costs nothing and lets a caller tell a real removal from a repeated one without making the repeat an error. Passing null simply returns false. I match by reference, because the intent is to remove this object and not something that happens to compare equal to it.

If the same object has been added twice, it is called twice today, and I leave that alone, because rejecting duplicates in addReciever would change behaviour nobody has asked to change. Removal, however, clears every registration of the object. A caller who asks to stop listening should not have to know how many times it was added, and a leftover entry would contradict the promise that nothing further arrives.

For safety during a notification I consider copying the list before each pass. It is short, but a copy still contains receivers that leave halfway through, so each one would need a membership lookup before its call, and every status change would allocate a new list. Instead I empty the slot to null and leave the positions alone. The loop reads each slot when it gets there, sees the null and moves on, which is close to what the null check already does.

Empty slots must not pile up, so they are swept out once no notification is running. A simple boolean for a running notification would not be enough: a receiver may change the status from inside its callback, which starts a second pass inside the first. If the inner pass compacted the list when it finished, the outer index would skip somebody or run past the end. A counter solves this, because only the outermost pass brings it back to zero and sweeps.

The count of entries is taken when a pass starts, and the loop goes no further than that. A receiver added by a callback lands behind that limit, and addReciever has already handed it the current export date and lock flag, so visiting it again would only repeat the news. A nested pass that starts after the addition takes its own count and does include the newcomer, which is right, since that is a later change.

Take two receivers, A and B, where A registers C from its projectLockChangedTo callback. Under the present loop, C is added and given its initial state, then the enumerator moves on, notices the modified list and throws InvalidOperationException, so B never hears about the lock. With the new loop the count is 2: A is called, C gets its state from addReciever and sits at index 2, B is called at index 1, and the pass ends with all three informed once.

Now take A, B and C with B destroyed. Today B's exportDateChanged still runs, and whether C is reached depends on B not touching anything of the engine. With the new code the pass calls A, recognises B as a destroyed UnityEngine.Object, empties its slot, calls C, and then shrinks the list from three entries to two. The test has to go through UnityEngine.Object, since only there does the comparison with null detect destruction. A receiver that is an ordinary class is never considered destroyed, and a component that is merely disabled still counts as alive.

One spot in addReciever needs care as well. It makes two calls in a row, first the export date and then the lock flag. A receiver that removes itself in the first would still get the second, so the second call now depends on the receiver still being registered. For everyone else the two calls arrive in the same order with the same values. AlignStageController and NameAndLockController both register with addReciever(this) and ignore any result, so they need no change; whether they should start leaving when they are torn down is a separate question.

Exceptions thrown by a receiver keep propagating and still stop the current pass, as they do at present. Swallowing them would be a different policy and could hide faults. What I do need is a finally block around the loop, because a counter left above zero after an exception would prevent every later sweep. Both send methods share one private helper, so the rules for leaving and joining exist once; their lambdas read exportDate and projectLocked at the moment of each call, just as the loops do.

The class also implements ProjectStatusRepositoryInterface, and I keep removeReciever on the class alone. Extending the interface would oblige any other implementation to follow, and that still has to be checked. NameAndLockController and TimelineController hold the concrete type, so the method is already reachable in the usual way.

Tests should pin down that a removed receiver hears neither kind of change, that removing it a second time returns false, and that one added twice is gone after a single removal. They should cover a receiver leaving inside its own callback while its neighbours are still called in order, one that removes a later receiver before its turn, one registering another, and a nested status change combined with a removal. A destroyed component followed by a live one, and a throwing receiver followed by a normal notification, complete the picture.

@@ -7,6 +7,8 @@
 Provides interface to control the project status from many parts of the program while making sure the project status is consistent and syncs valid data to other parts of the program.
 Dependency: EXPORT: Used by NetworkingDataSource. Where every export timer is set and started. Just start a new one to make the others obsolete.
 This contains all information about stuff that happens during the export proccess.
+Recievers: Register with addReciever and leave again with removeReciever. Both are safe to call from inside a reciever callback.
+Destroyed Unity components are dropped the next time recievers are notified.
  */
 public class ProjectStatusRepository : MonoBehaviour, ProjectStatusRepositoryInterface
 {
@@ -126,18 +128,61 @@
     }
 
 
+    // A reciever that leaves has its slot set to null first. The slot itself is only taken out when
+    // no notification is running, so the positions a running loop still has to visit never move.
     private List<ProjectStatusReciever> projectStatusRecievers = new List<ProjectStatusReciever>();
 
+    // Can be more than one, when a reciever changes the project status from inside its callback.
+    private int runningNotifications = 0;
+
+    private bool hasEmptySlots = false;
+
     /// <summary>
     /// New receivers get the current date and lock state at once, so they need not wait for the
-    /// next change.
+    /// next change. A receiver added while a notification is running is not visited by that
+    /// notification, since it has already been given the current state here.
     /// </summary>
     public void addReciever(ProjectStatusReciever reciever)
     {
         projectStatusRecievers.Add(reciever);
 
         reciever.exportDateChanged(exportDate);
-        reciever.projectLockChangedTo(projectLocked);
+        // The receiver may have removed itself in the call above.
+        if (isListening(reciever)) reciever.projectLockChangedTo(projectLocked);
+    }
+
+    /// <summary>
+    /// Stops all further calls to the receiver, also for a notification that is already running.
+    /// A receiver that was added more than once is removed completely.
+    /// </summary>
+    /// <returns>True if the receiver was registered, false if there was nothing to remove.</returns>
+    public bool removeReciever(ProjectStatusReciever reciever)
+    {
+        if (reciever == null) return false;
+
+        bool found = false;
+        for (int i = 0; i < projectStatusRecievers.Count; i++)
+        {
+            if (!ReferenceEquals(projectStatusRecievers[i], reciever)) continue;
+            projectStatusRecievers[i] = null;
+            found = true;
+        }
+
+        if (found)
+        {
+            hasEmptySlots = true;
+            sweepEmptySlots();
+        }
+        return found;
+    }
+
+    private bool isListening(ProjectStatusReciever reciever)
+    {
+        foreach (ProjectStatusReciever projectStatusReciever in projectStatusRecievers)
+        {
+            if (ReferenceEquals(projectStatusReciever, reciever)) return true;
+        }
+        return false;
     }
 
     private DateTime? exportDate;
@@ -164,11 +209,7 @@
 
     public void sendLockStatusToRecievers()
     {
-        foreach (ProjectStatusReciever projectStatusReciever in projectStatusRecievers)
-        {
-            // Null receivers are skipped rather than removed, so the list only ever grows.
-            projectStatusReciever?.projectLockChangedTo(projectLocked);
-        }
+        notifyRecievers(reciever => reciever.projectLockChangedTo(projectLocked));
     }
 
     /**
@@ -176,9 +217,55 @@
     */
     public void sendExportStatusToRecievers()
     {
-        foreach (ProjectStatusReciever projectStatusReciever in projectStatusRecievers)
-        {
-            projectStatusReciever?.exportDateChanged(exportDate);
-        }
+        notifyRecievers(reciever => reciever.exportDateChanged(exportDate));
+    }
+
+    /// <summary>
+    /// Calls every receiver that was registered when the notification started and is still
+    /// registered when its turn comes, in the order they were added.
+    /// </summary>
+    private void notifyRecievers(Action<ProjectStatusReciever> notify)
+    {
+        // Receivers added by a callback end up behind this count.
+        int count = projectStatusRecievers.Count;
+        runningNotifications++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ProjectStatusReciever reciever = projectStatusRecievers[i];
+                if (reciever == null || isDestroyed(reciever))
+                {
+                    projectStatusRecievers[i] = null;
+                    hasEmptySlots = true;
+                    continue;
+                }
+                notify(reciever);
+            }
+        }
+        finally
+        {
+            // Also reached when a receiver throws, otherwise the list would never be swept again.
+            runningNotifications--;
+            sweepEmptySlots();
+        }
+    }
+
+    /// <summary>
+    /// A destroyed component is still a non-null reference when seen through the interface. Only
+    /// the comparison defined by UnityEngine.Object reveals that it is gone.
+    /// </summary>
+    private static bool isDestroyed(ProjectStatusReciever reciever)
+    {
+        return reciever is UnityEngine.Object unityObject && unityObject == null;
+    }
+
+    private void sweepEmptySlots()
+    {
+        // Inside a nested notification the outer loop still relies on the positions.
+        if (!hasEmptySlots || runningNotifications > 0) return;
+
+        projectStatusRecievers.RemoveAll(reciever => reciever == null);
+        hasEmptySlots = false;
     }
 }
